Cancelling a play loses its answer when the next cancel is started from inside a listener of the previous one. If a failure listener retries on the same loader, the retry's own listeners are wiped as soon as the first one returns. The retry then ends in silence and its dialog is never handed back. A listener that throws also leaves the listeners of a finished cancel in place, so a later loader error can reach them a second time. A cancel started from a listener must keep its own listeners, and each cancel must report at most once, even if a listener throws. What listeners receive stays the same.

The weakness is in the order of two steps. Both `OnJsonLoaded` and `OnLoaderError` call a listener while the fields `successListener` and `failureListener` still hold it, and set the fields to null only after the call returns. That is fine as long as the listener does nothing with the loader and comes back normally. Error paths are exactly where neither can be assumed, because retrying is the natural response to a failed cancel.

The loader is an object that lives on between cancels. A game scene fetches it with `GetComponent<CancelPlayLoader>()`, so the first cancel and a retry are likely to go through the same instance and the same two fields. `StartLoading` simply overwrites those fields with what it is given. Whatever `OnJsonLoaded` or `OnLoaderError` does to them after the callback is therefore done to the newer cancel, not to the one that has just ended.

Take a cancel of play "p1" with listeners S1 and F1 and dialog d1, which ends in `OnLoaderError`. Today F1 is called, and suppose it calls `StartLoading` again for "p1" with S2, F2 and d2. The fields now hold S2 and F2. F1 returns, `failureListener` becomes null and then `successListener` becomes null. When the second reply comes in, both null checks fail and nothing is called. Nobody gets d2 back, so a dialog that waits for the answer probably stays open.

With the new order, `NotifyFailure` copies F1 into a local, `ReleaseListeners` empties both fields, and only then does F1 run. The nested `StartLoading` writes S2 and F2 into empty fields and nothing touches them afterwards. The second reply finds S2 or F2 in place and hands over d2. The same holds when the first cancel ends through `OnJsonLoaded`, with either value of `IS_SUCCEED`.

The second example is a listener that throws. Say `IS_SUCCEED` is true and S1 throws while it handles the data. Today the two assignments at the end of `OnJsonLoaded` are skipped, so S1 and F1 both remain. If `OnLoaderError` is then reached for any reason, F1 is told that a cancel failed after S1 was already told that it succeeded. The comment claiming that both listeners are cleared whatever the result is wrong in that case. Once the fields are emptied first, the exception still travels upwards as before, but a later `OnLoaderError` finds nothing to call.

I considered a try/finally around the present calls. It would deal with the throwing listener, but it would still wipe the listeners of a nested cancel, because the clearing would still come after the call. Comparing the fields with the called listener before clearing them is no better, since a retry may well pass the very same delegates. Taking the listener out first solves both cases with one rule and needs no catch, so no exception is hidden.

There is one trap in clearing early. If the fields were emptied at the top of `OnJsonLoaded` and `ApiFailure.CreateFromJson` then threw on an odd reply, the failure listener would already be gone, and an `OnLoaderError` that followed could not report anything. So I read the reply completely, including `DATA` and `DATA_2`, and let go of the listeners only when there is something to deliver. Whether the base loader turns such an exception into `OnLoaderError` still has to be checked, but this order is right either way.

A small consequence is that the reply is now read even when no listener is set. Today the null check comes first and skips `AsObject` and `CreateFromJson`. Both look like plain conversions of the reply, so I accept that in exchange for keeping the null check in one place per listener. With no listener set, nothing is called, and both fields still end up null.

The dialog needs no copy of its own. `dialogReference` is evaluated as an argument before the listener starts to run, so F1 gets d1 even if it stores d2 through a nested `StartLoading`. I leave that field set after the end, as it is now. It is public, so clearing it could surprise some reader of it, and it plays no part in the lost answer.

Callers have nothing to adapt. The signature of `StartLoading`, both delegate types, including the name `FailureLisener` as it is spelled, and the order of arguments remain as they are. The comments do need to follow: the one on `OnJsonLoaded` speaks of clearing at the end, which stops being true, and the delegates and `StartLoading` should say that starting the next cancel from a listener is supported. What still has to be checked is that the base `StartLoading()` accepts a new load while the previous one is delivering its result, since this class can only protect its own fields.

A test should pin down the nested case first: a failure listener that starts a second cancel, after which the second pair is still set and receives the second dialog. The same is worth doing from a success listener and from a failed reply. Then a listener that throws should leave both fields null, and a following `OnLoaderError` should call nobody. Last, an ordinary success should still deliver the `DATA` object, the `DATA_2` object and the dialog exactly once.

@@ -15,7 +15,9 @@
 	public FailureLisener failureListener;
 	
 	/// <summary>
-	/// Starts the loading.
+	/// Starts the loading. This may be called from inside a listener of the previous cancel, for
+	/// example to try again after a failure; the listeners given here are then kept for the new
+	/// cancel.
 	/// </summary>
 	/// <param name="playerId">Player identifier.</param>
 	/// <param name="accessToken">Access token.</param>
@@ -27,6 +29,8 @@
 		this.playerId = playerId;
 		this.accessToken = accessToken;
 		this.playId = playId;
+		// These overwrite whatever is set, so a finished cancel must let go of its own listeners
+		// before it calls one of them, never after.
 		this.successListener = successListener;		
 		this.failureListener = failureListener;
 		this.dialogReference = dialogReference;
@@ -51,49 +55,69 @@
 	}
 	
 	/// <summary>
-	/// Both listeners are cleared at the end whatever the result, so each callback fires at most
-	/// once.
+	/// The reply is read completely before the listeners are let go, so a reply that cannot be
+	/// read does not use them up.
 	/// </summary>
-	protected override void OnJsonLoaded (SimpleJSON.JSONNode json){		
+	protected override void OnJsonLoaded (SimpleJSON.JSONNode json){
 		if (json[ApiPathData.IS_SUCCEED].AsBool) {
-			// Success listener
-			if (null != successListener) {
-				SimpleJSON.JSONNode dataJson = json[ApiPathData.DATA].AsObject;
-				// The second argument is read from DATA_2 and handed over as the arena ticket
-				// payload, next to the main data object.
-				successListener(dataJson, json[ApiPathData.DATA_2].AsObject, dialogReference);
-			}
+			SimpleJSON.JSONNode dataJson = json[ApiPathData.DATA].AsObject;
+			// DATA_2 is handed over as the arena ticket payload, next to the main data object.
+			SimpleJSON.JSONNode arenaTicketJson = json[ApiPathData.DATA_2].AsObject;
+			NotifySuccess(dataJson, arenaTicketJson);
 		} else {
-			// Failure listener 
-			if (null != failureListener) {
-				ApiFailure apiFailure = ApiFailure.CreateFromJson(json);
-				failureListener(apiFailure, dialogReference);
-			}
+			ApiFailure apiFailure = ApiFailure.CreateFromJson(json);
+			NotifyFailure(apiFailure);
 		}
-		
+	}
+	
+	/// <summary>
+	/// The failure listener receives the loader's own failure and the same dialog reference. The
+	/// success listener is discarded uncalled.
+	/// </summary>
+	protected override void OnLoaderError(ApiFailure failure){
+		NotifyFailure(failure);
+	}
+	
+	/// <summary>
+	/// Lets go of both listeners, then calls the success listener if there was one.
+	/// </summary>
+	private void NotifySuccess(SimpleJSON.JSONNode dataJson, SimpleJSON.JSONNode arenaTicketJson){
+		SuccessListener listener = successListener;
+		ReleaseListeners();
+		if (null != listener) {
+			listener(dataJson, arenaTicketJson, dialogReference);
+		}
+	}
+	
+	/// <summary>
+	/// Lets go of both listeners, then calls the failure listener if there was one.
+	/// </summary>
+	private void NotifyFailure(ApiFailure failure){
+		FailureLisener listener = failureListener;
+		ReleaseListeners();
+		if (null != listener) {
+			listener(failure, dialogReference);
+		}
+	}
+	
+	/// <summary>
+	/// Clears both listeners. Done before a listener runs, so that neither an exception in it nor
+	/// a new cancel started by it can mix up two cancels.
+	/// </summary>
+	private void ReleaseListeners(){
 		successListener = null;
 		failureListener = null;
 	}
 	
 	/// <summary>
-	/// The failure listener receives the loader's own failure and the same dialog reference. The
-	/// success listener is then discarded uncalled.
-	/// </summary>
-	protected override void OnLoaderError(ApiFailure failure){
-		if (null != failureListener) {
-			failureListener(failure, dialogReference);
-			failureListener = null;
-		}
-		successListener = null;
-	}
-	
-	/// <summary>
-	/// Success listener.
+	/// Success listener. Called at most once per cancel; it may start the next cancel on the same
+	/// loader.
 	/// </summary>
 	public delegate void SuccessListener(SimpleJSON.JSONNode playerJson, SimpleJSON.JSONNode arenaTicketJson, Dialog dialogReference);
 	
 	/// <summary>
-	/// Failure listener.
+	/// Failure listener. Called at most once per cancel; it may start the cancel again on the same
+	/// loader.
 	/// </summary>
 	public delegate void FailureLisener(ApiFailure failure, Dialog dialogReference);
 }
